A synchronization that is cancelled or fails halfway does not resume cleanly. Timestamps are recorded row by row while rows are handled in no timestamp order, so a later stamp can be recorded while an earlier row is still waiting, and the next run can miss that row. An item whose link cannot be written also stays on the device unlinked and can be created twice.

After an interrupted run, only timestamps earlier than every unhandled row should be recorded, lowest first, once each pass ends. An item that cannot be linked should not stay on the device, and the error should still reach the caller.

Both passes of the manager have the same habit. `Update` walks the device items, applies the matching row, calls `UpdateTimestamp(row)` and removes the row from `_ItemsTable`. `CreateNewItems` walks what is left and calls `UpdateTimestamp(row)` for each row it handles. Either loop can leave at `if (cancel) break;`, and either can be left by an exception from setting properties, saving an item or writing a link.

The trouble is what a recorded timestamp means. The comment on `UpdateTimestampAdvanced` says derived managers record the latest server timestamp, and that value is probably what the next run sends to ask for newer changes. If so, recording a stamp claims that everything up to it has been handled. The loops make that claim after each single row, and nothing in them ensures it is true.

Device order has no relation to timestamp order. Suppose two rows match device items, one stamped 120 and one stamped 105, and the device happens to list the item for 120 first. The user cancels after that item. Today `UpdateTimestamp` has already been called with 120 and the row for 105 is untouched. The next run would ask for changes after 120, and the 105 change is not sent again until somebody edits that document.

Under the new lines the 120 row is held instead. When the loop ends, the lowest stamp still waiting in `_ItemsTable` is 105, 120 is not below it, and nothing is reported. If a third row stamped 101 had also been handled before the cancel, 101 would be reported and 120 would stay held. The next run then starts from 101 and receives both 105 and 120.

The same reasoning spans the two passes. Even when `Update` finishes, the remaining rows are waiting for `CreateNewItems`, and one of them may carry a lower stamp than anything `Update` handled. The program calls `Update` and then `CreateNewItems` with the same cancel flag, so I keep the held rows on the manager between the two calls. `Update` reports what is already safe, and `CreateNewItems` reports the rest. Doing the check in both means nothing depends on the second call happening after a failure in the first.

I considered sorting the rows by timestamp and keeping the immediate call. That does not work here, because `Update` is driven by the device collection and the split between matched and unmatched rows cuts across any order. Reporting only after a complete run would be simpler, but a long first synchronization that keeps being cancelled would never record any progress. Comparing against the lowest waiting stamp keeps as much progress as can honestly be claimed.

The comparison has to be strict. If a handled row and a waiting row share stamp 105, reporting 105 could hide the waiting one, so only stamps below the lowest waiting one go out. When nothing is waiting there is no limit at all, which is why the limit is a nullable value and not a very large number. The cost is that some rows may be sent and applied a second time after an interruption. Updating an item again with the same values is harmless, and a created item already has its link, so it should be found as a match.

Holding a row is slightly awkward because `Update` removes it from `_ItemsTable`, and a removed `DataRow` no longer lets its values be read. Postponing the removal would leave handled rows where `CreateNewItems` could pick them up. So I copy the values into a table with the same columns, made with `Clone`, and hand the copy to `UpdateTimestamp`. The contact manager overrides that method with a `DataRow` parameter, so it still receives a row of the same shape, only later and as a copy. I should check that its override does not depend on the row belonging to `_ItemsTable`.

Not every row can be ordered. The base `UpdateTimestamp` skips a null `TimeStamp`, and a derived manager's table might use another column altogether. Rows without a 64-bit `TimeStamp` therefore go to `UpdateTimestamp` immediately, as they do now, and they set no limit for others. A null stamp cannot move the record forward through the base method, and a value of the wrong type still fails in its cast there.

Reports go out in ascending order. I do not know from these lines whether an override keeps a maximum or simply stores the last value it gets, and ascending order gives the right final value in both cases. For an uninterrupted run, the last value reported is the highest stamp among the handled rows. What an override does notice is timing: for stamped rows the calls come when a pass ends and no longer just before each `ItemsChanged` event in `CreateNewItems`. The events themselves still fire once per row there.

The reporting belongs in a `finally` block, since an exception interrupts a run just as a cancel does. The row that failed is still counted as waiting: in `Update` it has not been removed from the table, and in `CreateNewItems` the counter has not passed it. The one hazard is that an override which itself throws from `finally` would hide the first error. Recording a timestamp is probably just an assignment, so I accept that.

The other half of a clean resume is the new item itself. `CreateNewItems` adds the item to the collection first, because the device assigns the id, and writes the link afterwards. If the link write throws, the item stays on the device while the server still has no link to it. Holding the timestamp alone would then make matters worse, because the server would send the row again and a second copy would be created. So a failed link write takes the item back out with `ItemCollection.Remove`, the call `DeleteItem` already makes, and rethrows. One gap remains: if the server stored the link but the reply was lost, it holds a link to an item that is gone, and the next run treats it as deleted on the device. The client cannot tell these cases apart.

`DeleteItem` needs no new behaviour. It removes the item and then clears the link. If clearing fails, the row is still in `_ItemsTable` and its stamp limits what is reported, so the server should send it again, and a row with an item id and a negative `ID` only has its link cleared in `CreateNewItems`. That is worth a comment, because the order now matters to recovery.

Tests should use a small derived manager with an in-memory table and an override that collects stamps. The cases to pin down are the cancel with 120 handled and 105 waiting, which reports nothing; the same with 101 added, which reports only 101; equal stamps on both sides; a null stamp; a complete run over both passes ending on the highest stamp; and a link write that throws, after which the collection holds no new item and the exception still arrives.

@@ -188,6 +188,8 @@
     /// <summary>
     /// Base class for managers of synchronizing items from different sources through
     /// stored procedures of SQL Server.
+    /// A run may be cancelled or fail at any row. Timestamps are reported only as far as all
+    /// earlier rows are processed, so that the next run receives everything that was missed.
     /// </summary>
     /// <typeparam name="TItem">Type of PimItem, or derived from PimItem</typeparam>
     public abstract class ManagerBase<TItem>: PimItemManager
@@ -197,6 +199,7 @@
         /// <summary>
         /// This data set is filled by call procedure PjmSyncGetPocketEvents
         /// or another procedure with same structure for another type of Item Manager.
+        /// Update removes the rows it has processed, the others wait for CreateNewItems.
         /// </summary>
         public DataTable _ItemsTable;
 
@@ -204,6 +207,12 @@
 
         private Dictionary<string, DataRow> _rowFromItemId;
         private OutlookSession _session;
+
+        /// <summary>
+        /// Copies of processed rows whose timestamps are not reported yet, because a row with
+        /// an earlier or equal timestamp may still be waiting. Kept from Update to CreateNewItems.
+        /// </summary>
+        private DataTable _heldRows;
 
         public abstract void Initialize();
 
@@ -251,38 +260,64 @@
 
         public void CreateNewItems(ref bool cancel)
         {
-            TItem item;
-            foreach (DataRow row in _ItemsTable.Rows)
-            {
-                if (cancel) break;
-
-                // External item, that is deleted before synchronization -
-                // make omission in PJM_Link_Mobile_Pocket table.
-                if (row["ItemID"] != DBNull.Value && (int)row["ID"] < 0)
-                {
-                    PimItemManager.UpdateExternalLink(null, row["ItemID"].ToString());
-                }
-                else
-
-                    // create event if:
-                    // - event is created on PjmSyncManager; or
-                    // - event, that is deleted before synchronization and createDeleted is on (true).
-                    if (row["ItemID"] == DBNull.Value || Settings.Instance.CreateDeleted)
-                    {
-                        item = new TItem();
-
-                        SetProperties(item, row);
-                        ItemCollection.Add(item);
-
-                        // The link is written after Add so that the item id assigned by the device
-                        // is stored against the server document.
-                        PimItemManager.UpdateExternalLink(row, item.ItemId.ToString());
-                    }
-
-                // The timestamp advances for every processed row, including skipped and
-                // unlink-only rows.
-                UpdateTimestamp(row);
-                OnItemsChanged(ItemsChangedEventArgs.Empty);
+            int processed = 0;
+            try
+            {
+                foreach (DataRow row in _ItemsTable.Rows)
+                {
+                    if (cancel) break;
+
+                    ProcessUnmatchedRow(row);
+
+                    // The timestamp counts for every processed row, including skipped and
+                    // unlink-only rows.
+                    HoldTimestamp(row);
+                    processed++;
+                    OnItemsChanged(ItemsChangedEventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Rows stay in the table here, so the waiting ones start after the processed ones.
+                ReportTimestamps(processed);
+            }
+        }
+
+        private void ProcessUnmatchedRow(DataRow row)
+        {
+            // External item, that is deleted before synchronization -
+            // make omission in PJM_Link_Mobile_Pocket table.
+            if (row["ItemID"] != DBNull.Value && (int)row["ID"] < 0)
+            {
+                PimItemManager.UpdateExternalLink(null, row["ItemID"].ToString());
+            }
+            // create event if:
+            // - event is created on PjmSyncManager; or
+            // - event, that is deleted before synchronization and createDeleted is on (true).
+            else if (row["ItemID"] == DBNull.Value || Settings.Instance.CreateDeleted)
+            {
+                CreateLinkedItem(row);
+            }
+        }
+
+        private void CreateLinkedItem(DataRow row)
+        {
+            TItem item = new TItem();
+
+            SetProperties(item, row);
+            ItemCollection.Add(item);
+
+            try
+            {
+                // The link is written after Add so that the item id assigned by the device
+                // is stored against the server document.
+                PimItemManager.UpdateExternalLink(row, item.ItemId.ToString());
+            }
+            catch
+            {
+                // Without a link the next run would create the same item again.
+                ItemCollection.Remove(item);
+                throw;
             }
         }
 
@@ -306,27 +341,36 @@
                 }
             }
 
-            DataRow row;
-            foreach (TItem item in list)
-            {
-                if (cancel) break;
-
-                // A null row means the server sent nothing for this device item, and the item is
-                // left unchanged.
-                row = GetRowByItemId(item.ItemId.ToString());
-
-                TryToUpdate(item, row);
-
-                if (row != null)
-                {
-                    // Processed rows are removed from the table, so after Update the table holds
-                    // only rows that no device item matched. These are the rows CreateNewItems
-                    // then turns into new items.
-                    UpdateTimestamp(row);
-
-                    // dispose processing row
-                    _ItemsTable.Rows.Remove(row);
-                }
+            _heldRows = null;
+            try
+            {
+                DataRow row;
+                foreach (TItem item in list)
+                {
+                    if (cancel) break;
+
+                    // A null row means the server sent nothing for this device item, and the item
+                    // is left unchanged.
+                    row = GetRowByItemId(item.ItemId.ToString());
+
+                    TryToUpdate(item, row);
+
+                    if (row != null)
+                    {
+                        // Processed rows are removed from the table, so after a complete Update
+                        // the table holds only rows that no device item matched. These are the
+                        // rows CreateNewItems then turns into new items.
+                        HoldTimestamp(row);
+
+                        // dispose processing row
+                        _ItemsTable.Rows.Remove(row);
+                    }
+                }
+            }
+            finally
+            {
+                // Every row left in the table is still waiting.
+                ReportTimestamps(0);
             }
         }
 
@@ -356,6 +400,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the timestamp of a processed row. Rows with a timestamp arrive at the end of
+        /// a pass, in ascending order, as copies that do not belong to _ItemsTable.
+        /// </summary>
         protected virtual void UpdateTimestamp(DataRow row)
         {
             // A null TimeStamp is skipped. Otherwise the column must hold a 64-bit integer, or the
@@ -371,6 +419,73 @@
         {
         }
 
+        private static bool TryGetTimestamp(DataRow row, out long timeStamp)
+        {
+            timeStamp = 0;
+            if (!row.Table.Columns.Contains("TimeStamp")) return false;
+
+            object value = row["TimeStamp"];
+            if (!(value is long)) return false;
+
+            timeStamp = (long)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the timestamp of a processed row until ReportTimestamps finds it safe to report.
+        /// </summary>
+        private void HoldTimestamp(DataRow row)
+        {
+            long timeStamp;
+            if (!TryGetTimestamp(row, out timeStamp))
+            {
+                // Such a row has no place in the timestamp order, there is nothing to wait for.
+                UpdateTimestamp(row);
+                return;
+            }
+
+            // The values are copied, because a row removed from its table cannot be read.
+            if (_heldRows == null) _heldRows = _ItemsTable.Clone();
+            _heldRows.Rows.Add(row.ItemArray);
+        }
+
+        /// <summary>
+        /// Reports held timestamps that are earlier than the timestamp of every waiting row.
+        /// </summary>
+        /// <param name="firstWaiting">index of the first row in _ItemsTable not processed yet</param>
+        private void ReportTimestamps(int firstWaiting)
+        {
+            if (_heldRows == null) return;
+
+            long timeStamp;
+            long? lowestWaiting = null;
+            for (int i = firstWaiting; i < _ItemsTable.Rows.Count; i++)
+            {
+                if (TryGetTimestamp(_ItemsTable.Rows[i], out timeStamp)
+                    && (lowestWaiting == null || timeStamp < lowestWaiting.Value))
+                    lowestWaiting = timeStamp;
+            }
+
+            List<DataRow> ready = new List<DataRow>();
+            foreach (DataRow row in _heldRows.Rows)
+            {
+                if (lowestWaiting == null || (long)row["TimeStamp"] < lowestWaiting.Value)
+                    ready.Add(row);
+            }
+            ready.Sort(CompareTimestamps);
+
+            foreach (DataRow row in ready)
+            {
+                UpdateTimestamp(row);
+                _heldRows.Rows.Remove(row);
+            }
+        }
+
+        private static int CompareTimestamps(DataRow x, DataRow y)
+        {
+            return ((long)x["TimeStamp"]).CompareTo((long)y["TimeStamp"]);
+        }
+
       
 
         private void DeleteItem(TItem item)
@@ -381,6 +496,8 @@
             // delete item
             ItemCollection.Remove(item);
 
+            // If this fails, the row stays in _ItemsTable and holds back later timestamps, so
+            // the next run can clear the link in CreateNewItems.
             PimItemManager.UpdateExternalLink(null, itemId);
         }
 
